The slice tests check clamping only for the plain Slice extension. SliceOrEmpty is exercised only on a null list, and the mapped variants only on spans inside the list. A change that broke clamping or stepping in those variants would go unnoticed, so each variant should be pinned on a real list.

The test class checks clamping of the far end in `Slice_GoesDownWithNegativeStep_AndClampsOnlyTheFarEnd`, but only through `Digits.Slice`. `SliceSelected_MapsTheSlice` uses `(9, 6, -2)` and `(0, 2, 2)`, which both stay inside the ten digits, so clamping is never reached. `SliceOrEmpty` appears only in the null-list test, where it has to give an empty result. Whether the OrEmpty and mapped variants share the plain slice's stepping and clamping is therefore untested. They probably delegate to the same code, but nothing here would notice if one of them stopped doing so.

I am only adding cases. Because each value in `Digits` equals its index, the expected contents can be read straight from the indexes. In the mapped test I add two clamped cases. `SliceSelected((7, 30, 1), x => x.ToString())` clamps 30 to 9 and should give "7", "8", "9". `SliceSelectedOrEmpty((2, -5, -2), x => x * 10)` goes down, clamps -5 to 0, visits 2 and 0, and should give 20 and 0. A third case, `(0, 100, 4)`, checks that a clamped end still keeps the step: 0, 4 and 8, with 12 past the clamp at 9.

For `SliceOrEmpty` I add a new Fact at the end of the class that reuses the spans whose results the other tests already fix. These are `(1, 7, 3)` giving 1, 4, 7, and `(8, 2, -3)` giving 8, 5, 2. The two clamped spans are `(2, 20, 5)` giving 2, 7 and `(1, -4, -1)` giving 1, 0. I also add the single-index span `(5, 5, 1)`, whose `Count` of 1 means it visits only 5. This ties the OrEmpty variant to the plain slice on a real list rather than only to its null behaviour.

I leave out an out-of-range "from" for the OrEmpty variant. The file says only that plain `Slice` throws for 12, and the OrEmpty variant may behave differently there, so asserting either way would be a guess. No existing check is loosened, and the null-list assertions stay as they are.

@@ -78,6 +78,11 @@
             // From 9 going down by 2 the slice stops at 7, because 5 is past 6.
             Assert.Equal(new[] { "9", "7" }, Digits.SliceSelected((9, 6, -2), x => x.ToString()));
             Assert.Equal(new[] { 0, 20 }, Digits.SliceSelectedOrEmpty((0, 2, 2), x => x * 10));
+            // The mapped variants clamp the far end like Slice: 30 becomes 9 and -5 becomes 0.
+            Assert.Equal(new[] { "7", "8", "9" }, Digits.SliceSelected((7, 30, 1), x => x.ToString()));
+            Assert.Equal(new[] { 20, 0 }, Digits.SliceSelectedOrEmpty((2, -5, -2), x => x * 10));
+            // Clamping keeps the step: 100 becomes 9, so 12 is never reached.
+            Assert.Equal(new[] { "0", "4", "8" }, Digits.SliceSelected((0, 100, 4), x => x.ToString()));
         }
 
         [Fact]
@@ -93,5 +98,17 @@
             Assert.Equal("selector", Assert.Throws<ArgumentNullException>(() => none.SliceSelected<int, int>((0, 1), null)).ParamName);
             Assert.Equal("selector", Assert.Throws<ArgumentNullException>(() => none.SliceSelectedOrEmpty<int, int>((0, 1), null)).ParamName);
         }
+
+        [Fact]
+        public void SliceOrEmpty_OnAListGivesTheSameAsSlice()
+        {
+            // With a list present the OrEmpty variant is the plain slice, stepping and clamping included.
+            Assert.Equal(new[] { 1, 4, 7 }, Digits.SliceOrEmpty((1, 7, 3)));
+            Assert.Equal(new[] { 8, 5, 2 }, Digits.SliceOrEmpty((8, 2, -3)));
+            Assert.Equal(new[] { 2, 7 }, Digits.SliceOrEmpty((2, 20, 5)));
+            Assert.Equal(new[] { 1, 0 }, Digits.SliceOrEmpty((1, -4, -1)));
+            // A span whose from equals to visits that single index.
+            Assert.Equal(new[] { 5 }, Digits.SliceOrEmpty((5, 5, 1)));
+        }
     }
 }
